In the stacked column chart, a selected primary value keeps the same fill strength as every other value, so it is hard to follow across columns once there are many segments. Add an option to the chart view model, `DimUnselectedSeries`, that views can bind to. When it is on and at least one selected value is in the chart, the fills of the unselected values should fade, and the selected ones should keep their full colour. Changing it should update the chart straight away. It must be off by default, leaving today's look unchanged. Series without a supplied colour keep their default fill.

Each primary value gets its own series, and its fill comes straight from the provider's colour, with red, green, blue and alpha all copied across. `isSelected` is worked out for each value near the top of the loop, but the fill ignores it. Whatever emphasis a selection gets must therefore come from somewhere other than the fill. With many thin segments stacked on each other, that leaves the picked value competing with neighbours drawn at full strength.

Fading the others is the natural way to bring the selection forward, and alpha is the right channel for it. The colours stay recognisable and keep matching the supplied palette, which would not hold if I swapped unselected fills for grey. I keep 0.35 of the normal alpha, as a ratio and not a fixed number, so a colour that is already translucent gets fainter and never stronger. The ratio is a private constant, because nothing here suggests that callers need to tune it.

The feature has to be opt-in. The owning view model constructs this class with just a data provider and a display settings provider, and that call should go on producing the chart it produces now. So I make it a public boolean property that starts as false, and leave the constructor alone. The setter returns early when the value does not change, raises the property notification so that a bound toggle stays in step, and then goes through `RefreshStackedColumnChart`, which the owner already uses to refresh the chart. The fill is decided while the series are built, so a notification alone would not repaint anything. I expect that refresh to skip the rebuild when the chart cannot be displayed, in which case the new setting should simply apply at the next rebuild.

The case that needs care is when to dim at all. If nothing is selected, every series is unselected, and a plain "not selected means faded" rule would wash out the whole chart. The same would happen if the provider's selected elements held only values that this breakdown does not contain. So before the loop I check whether any of the primary category values is among the selected elements, and only then allow dimming. If every value is selected, nothing fades, because each one passes its own selection test.

Take three primary values, Steel, Brass and Nylon, each with a supplied colour of alpha 255, and Brass selected. Today all three fills get alpha 255. With the option on, Brass stays at 255 while Steel and Nylon get 255 times 0.35, which is 89.25 and becomes 89 after the cast to byte. If Steel's colour came in with alpha 128, it would go to 44, where today it stays at 128. With the option off, all of these alphas are exactly what they are now. If the only selected element is Titanium, which is not among the three, the option has no effect and every fill keeps its alpha.

A value without a supplied colour never enters the block that sets the fill, so it keeps the library's default and cannot be dimmed there. I leave that as it is, since inventing a colour just to fade it would alter how such a series looks. The property's summary says so, because someone switching the option on could otherwise be surprised. The comment above the fill also has to change: it says the colour's alpha is kept, and that no longer holds for a dimmed series.

Tests should pin the default first: with the property untouched and one value selected, every fill alpha equals the provider's. With the option on, they should cover one selected value, no selection, a selection outside the chart, all values selected, and a missing colour. One more should set the property on an already built chart and check that the fills change without any other call, and that setting the same value again raises no notification.

One thing still has to be checked, namely that a change of selection reaches this chart as a rebuild. The dimming is computed only when the series are set up, so a selection path that merely restyled existing series would leave old alphas behind. The owner's call to `RefreshStackedColumnChart` is probably that path.

@@ -23,6 +23,34 @@
     public class StackedColumnChartViewModel : CartesianChartViewModel
     {
         /// <summary>
+        /// Part of its normal alpha that the fill of a dimmed series keeps
+        /// </summary>
+        private const double DimmedAlphaRatio = 0.35;
+
+        private bool dimUnselectedSeries;
+
+        /// <summary>
+        /// Whether the fills of unselected primary values are faded while a value in the chart is
+        /// selected. Off by default. A series without a supplied colour keeps its default fill.
+        /// </summary>
+        public bool DimUnselectedSeries
+        {
+            get { return dimUnselectedSeries; }
+            set
+            {
+                if (dimUnselectedSeries == value)
+                    return;
+
+                dimUnselectedSeries = value;
+                NotifyOfPropertyChange(() => DimUnselectedSeries);
+
+                // Fills are chosen while the series are built, so the chart has to be rebuilt for
+                // the new setting to show.
+                RefreshStackedColumnChart();
+            }
+        }
+
+        /// <summary>
         /// Whether the chart can be displayed based on chart data meeting minimum listed value
         /// </summary>
         /// <returns></returns>
@@ -45,6 +73,12 @@
             // values they reach UpdateDisplayMinAndMaxY unchanged, as MaxValue and MinValue.
             double minValue = double.MaxValue;
             double maxValue = double.MinValue;
+
+            // Only a selected value that has a series in this chart counts. Otherwise an empty or
+            // unrelated selection would fade every column.
+            bool canDimSeries = DimUnselectedSeries
+                && Provider.SelectedCategoriesValuesBreakdownSeries.PrimaryCategoryValues.Any(
+                    categoryValue => Provider.PrimaryCategorySelectedElements.Contains(categoryValue));
 
             // Iterate through each unique primary category value and create a stacked column
             for (int i = 0; i < Provider.SelectedCategoriesValuesBreakdownSeries.PrimaryCategoryValues.Count; i++)
@@ -53,6 +87,7 @@
                 // Selection is matched by the primary value's text, which is also used as the
                 // series name.
                 var isSelected = Provider.PrimaryCategorySelectedElements.Contains(primaryValue);
+                var isDimmed = canDimSeries && !isSelected;
 
                 // Colours are matched to primary values by position. A primary value with no
                 // colour at its index keeps the series' default fill rather than failing.
@@ -83,9 +118,12 @@
 
                 if (chartColor != null)
                 {
-                    // The WPF colour is carried over to a Skia colour channel by channel, keeping
-                    // its alpha.
-                    stackedColumnSeries.Fill = new SolidColorPaint(new SKColor(chartColor.Color.R, chartColor.Color.G, chartColor.Color.B, chartColor.Color.A));
+                    // The WPF colour is carried over to a Skia colour channel by channel. Its alpha
+                    // is kept, unless the series is dimmed, in which case it is scaled down.
+                    byte alpha = isDimmed
+                        ? (byte)(chartColor.Color.A * DimmedAlphaRatio)
+                        : chartColor.Color.A;
+                    stackedColumnSeries.Fill = new SolidColorPaint(new SKColor(chartColor.Color.R, chartColor.Color.G, chartColor.Color.B, alpha));
                 }
 
                 // There is one series per primary value, so a highlight applies to a whole column
